The forum tag list always shows each tag's reference count after its name, so a page that wants plain tag names cannot have them. Let whoever places the control turn the count off, with the count still shown unless they ask otherwise.

The tag link's text comes from a single format string, "{0}({1})", filled with the HTML-encoded tag name and RefCount. No condition around it concerns the count, so every tag link it fills carries its number. The settings on the control, ForumID and RecordCount, decide which tags are fetched and how many, but not how each one reads. A narrow sidebar or a simple tag list has no way to leave the count out.

I add a public boolean property, ShowRefCount, written in the same field-and-property style as its neighbours and defaulting to true. A configurable format string would be more flexible, but it would hand page authors a pattern that can fail at run time when its placeholders are wrong, and the need here is only yes or no. Stripping the count in the skin is not practical either, because the name and the number are already joined when Text is assigned.

The encoded name is now built first, and the count is appended only when the property is true. For the tag "news" with RefCount 7, the present line gives "news(7)"; the new lines give "news(7)" by default and "news" with the property set to false. For "q&a" with RefCount 3, the text is "q&amp;a(3)" by default and "q&amp;a" without the count, so the encoding applies on both paths. The link address and the bvTitle highlight do not depend on the new property. Modules.cs creates the control with its parameterless constructor, which still compiles and gets the count as it does today.

The value is read while each item is being created, so it has to be set before the list is bound; an attribute in page markup probably arrives early enough, as the other properties rely on the same order. The descriptive comment at the top says the link shows the count, so it needs the exception spelled out. A test should pin down the default text, the text with the count off, and a name with a character that needs encoding in both modes.

@@ -1,6 +1,7 @@
 /*
- * Lists a club forum's tags. Each tag gets a feed link and a tag link showing its name and
- * reference count. The forum id comes from the context when it is positive; otherwise the ForumID
+ * Lists a club forum's tags. Each tag gets a feed link and a tag link showing its name and,
+ * unless ShowRefCount is false, its reference count.
+ * The forum id comes from the context when it is positive; otherwise the ForumID
  * property is used, which defaults to -1. The number of tags fetched is RecordCount, which
  * defaults to 20. The tag named in the Tag query string is highlighted.
  */
@@ -41,6 +42,16 @@
         {
             get { return forumID; }
             set { forumID = value; }
+        }
+
+        private bool showRefCount = true;
+        /// <summary>
+        /// Whether the reference count follows the tag name in the link text.
+        /// </summary>
+        public bool ShowRefCount
+        {
+            get { return showRefCount; }
+            set { showRefCount = value; }
         }
 
         private int recordCount = 20;
@@ -104,9 +115,15 @@
                     {
                         postLink.CssClass = "bvTitle";
                     }
-                    // For example, the tag "news" with RefCount 7 shows as "news(7)". The name is
-                    // HTML-encoded for display and URL-encoded for the link.
-                    postLink.Text = string.Format("{0}({1})", System.Web.HttpUtility.HtmlEncode(tagItem.TagName), tagItem.RefCount);
+                    // For example, the tag "news" with RefCount 7 shows as "news(7)", or as "news"
+                    // when ShowRefCount is false. The name is HTML-encoded for display and
+                    // URL-encoded for the link.
+                    string tagText = System.Web.HttpUtility.HtmlEncode(tagItem.TagName);
+                    if (this.ShowRefCount)
+                    {
+                        tagText = string.Format("{0}({1})", tagText, tagItem.RefCount);
+                    }
+                    postLink.Text = tagText;
                     postLink.NavigateUrl = Globals.GetSiteUrls().ClubShowForumByTag(this.clubInfo.ClubID, System.Web.HttpUtility.UrlEncode(tagItem.TagName));
                 }
             }
